The failure text of a counter upload can mislead. When batch results that already carry their rejected and failed counts are merged, the combined message repeats the separate counts and never states the totals. A server message that happens to contain the same opening words loses its counts altogether, and a merge without any message text starts with a blank instead of the default failure text. One empty batch response also breaks the whole merge. Operators rely on this message, so it should always end with the correct totals, and an empty response should count as a failed batch.

The weak point is how NormalizeBatchResult decides that a message is already finished. It asks whether Message contains the fragment "(거부 " anywhere, and if so it leaves the text alone. That is meant to stop a second normalization from adding the counts twice, and for one result passed through twice it works. The check says nothing about whose counts are in the text, though, or whether they match the counts on the result being normalized.

That matters in MergeBatchResults, which joins the messages of all batches with " | " and hands the joined text to NormalizeBatchResult. If one failed input was normalized beforehand, its message already holds the fragment, so the joined text holds it too, and the merged totals are never written. What the reader sees then depends on whether somebody normalized the parts first, which should not make a difference.

Take two batches. The first has Message "ok", RejectedRecords 2 and the single reason "a"; the second has Message "err" and FailedRecords 1. Merged raw, they give "ok | err (거부 2개, 실패 1개) - a", which is right. Normalized one by one first, they become "ok (거부 2개, 실패 0개) - a" and "err (거부 0개, 실패 1개)", and the merge today returns those two strings joined by " | ". Nothing in it states 2 rejected and 1 failed together.

The same check also misfires without any merge. If the server sends a message of its own containing "(거부 ", a rejected result keeps that text and gets neither our counts nor the reasons. I don't know whether the server ever words a message that way, but the code should not depend on it avoiding a phrase.

There is a smaller hole in the default text. BuildCounterUploadFailureMessage falls back to "카운터 업로드 실패" only when Message is null. The merge never produces null, because joining no messages gives an empty string. So a single result with no message and RejectedRecords 1 merges to " (거부 1개, 실패 0개)", with a leading blank and no statement of what went wrong. Treating blank as missing gives "카운터 업로드 실패 (거부 1개, 실패 0개)".

Finally, NormalizeBatchResult has a clear answer for a null response: a failed result saying the response is empty. The merge doesn't share it. It reads r.Success and r.Message without a null check, so a null among the results throws and the outcome of the other batches is lost with it. An empty answer from one endpoint is precisely when the merged outcome is needed, so I want the merge to use the same substitute result.

For the main problem, the obvious idea is to remember on the result that it was normalized, or to store the untouched message next to the finished one. I decide against that. CounterUploadBatchResult is probably filled from the server response, so another member on it is something serialization may have to be told about. The state would also vanish as soon as someone copies Message and the counts into a new instance, and the counts would then be appended again.

The appended part needs no memory, because it follows entirely from RejectedRecords, FailedRecords and RejectionReasons. I can build that tail from the result and test whether Message ends with it, using an ordinal comparison. If it does, the message is finished for exactly these counts; if not, the tail is missing and gets appended. Normalizing the same unchanged result twice still adds it once, and foreign text containing "(거부 " no longer stops it.

The same tail lets the merge undo the step. For each failed input, GetBaseMessage builds that input's own tail and cuts it off if the message ends with it, then the merge joins what is left. The pair from above becomes "ok" and "err" again, and the merged text is "ok | err (거부 2개, 실패 1개) - a" whether or not the parts were normalized first. Merging a result that is itself merged works the same way, provided its counts and reasons are still the ones its tail was built from.

One detail needs care here. A batch without a message gets the default text when it is normalized, and after cutting the tail that text would be left over as though the server had written it. Merged raw, the same batch contributes nothing. So when a tail has been removed and the rest is exactly the default text, GetBaseMessage returns null. If no batch has anything to say, BuildCounterUploadFailureMessage puts the default back, so it cannot disappear from the final text. I only cut tails from results that count as failed; a successful batch keeps whatever it says.

The failed condition is now needed in two places, so it moves into HasFailure unchanged: rejected above zero, failed above zero, or Success false. The empty-response result likewise gets one helper used by both entry points. The element type of the MergeBatchResults parameter becomes nullable, which is an annotation only; arrays and lists of non-null results are still accepted, and passing null for the whole sequence still leads to an empty list.

There is a limit I accept. If somebody changes the counts or reasons on a result after it was normalized and normalizes it again, the old tail no longer matches and a second one follows it. Today the stale counts would silently stay. Neither is good, but guessing at an outdated tail by pattern would bring back the text sniffing I want to get rid of, so I state it in the comment on CounterUploadBatchResult instead.

Existing expectations should hold. The tests expect a merged message of "ok (거부 3개, 실패 0개) - a | a" and the identical text after ToCounterUploadResult. The wording and spacing of the tail stay as they are, reasons are still joined by " | ", and the second normalization finds the tail at the end and leaves the message alone. Normalizing null still gives a failed result.

New tests should pin that merging the two example batches yields the same message raw and pre-normalized, that a message such as "서버 (거부 정책)" with one rejection still gets its counts, and that a merge without messages starts with the default text. One more should merge a good batch with a null and expect Success false, the good batch's TotalProcessed kept, and the empty-response text in the message. It is also worth asserting that the merge leaves its inputs' messages untouched, since cutting the tail works on a local string only.

@@ -3,8 +3,11 @@
  * results into one outcome. CreateUploadData asks CounterUploadRoutePolicy whether a record
  * qualifies for v2 and stores only that choice, as ClientSchemaVersion. SplitByEndpoint later
  * reads just that field to pick each batch's path. NormalizeBatchResult marks a result failed
- * whenever anything was rejected or failed. MergeBatchResults and ToCounterUploadResult both pass
- * through it, so one result can be normalized twice.
+ * whenever anything was rejected or failed, and ends its message with a tail that states the counts
+ * and reasons. MergeBatchResults and ToCounterUploadResult both pass through it, so one result can
+ * be normalized twice. The tail follows from the result's own counts and reasons, which is how an
+ * already finished message is recognized, and how a merge takes the tails of single batches off
+ * before it states the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,15 @@
 
 public static class CounterUploadService
 {
+    // Used as the base text when a failed result has no message of its own.
+    private const string DefaultFailureMessage = "카운터 업로드 실패";
+
+    // Message of the result that takes the place of a null response.
+    private const string EmptyResponseMessage = "카운터 업로드 응답이 비어 있습니다.";
+
+    // Separates batch messages from each other, and rejection reasons from each other.
+    private const string ListSeparator = " | ";
+
     /// <summary>
     /// Shortcut that builds the base DTO type. Callers that need a derived record type use the
     /// generic overload.
@@ -125,35 +137,39 @@
     {
         if (result == null)
         {
-            return new CounterUploadBatchResult
-            {
-                Success = false,
-                Message = "카운터 업로드 응답이 비어 있습니다."
-            };
+            return CreateEmptyResponseResult();
         }
 
         // Example: Success true, RejectedRecords 2, Message "OK" and one reason "x" becomes
         // Success false. The Message becomes "OK", then the two counts in parentheses, then " -
         // x".
-        if (result.RejectedRecords > 0 || result.FailedRecords > 0 || !result.Success)
+        if (HasFailure(result))
         {
             result.Success = false;
-            // The parenthesized marker written by BuildCounterUploadFailureMessage shows the
-            // message was already built. Checking for it stops a second normalization from
-            // appending the counts again.
-            if (result.Message?.Contains("(거부 ") != true)
+            // A message that already ends with the tail for exactly these counts and reasons is
+            // finished. Similar words elsewhere in the text, such as in a server message, do not
+            // count.
+            var tail = BuildFailureTail(result);
+            if (result.Message?.EndsWith(tail, StringComparison.Ordinal) != true)
             {
-                result.Message = BuildCounterUploadFailureMessage(result);
+                result.Message = BuildCounterUploadFailureMessage(result.Message, tail);
             }
         }
 
         return result;
     }
 
-    public static CounterUploadBatchResult MergeBatchResults(IEnumerable<CounterUploadBatchResult>? results)
+    /// <summary>
+    /// Folds all batch results into a new one and leaves the inputs unchanged. The message is the
+    /// same whether or not the inputs were normalized before: it joins their base messages and
+    /// states the totals once at the end. A null entry counts as a failed batch.
+    /// </summary>
+    public static CounterUploadBatchResult MergeBatchResults(IEnumerable<CounterUploadBatchResult?>? results)
     {
         // The input is enumerated once into a list, because several aggregates below read it.
-        var materialized = results?.ToList() ?? new List<CounterUploadBatchResult>();
+        // Null entries are replaced here, so the aggregates only see real results.
+        var materialized = results?.Select(r => r ?? CreateEmptyResponseResult()).ToList()
+            ?? new List<CounterUploadBatchResult>();
         // Null or empty input counts as success with nothing sent, so having no data is not
         // reported as a failure.
         if (materialized.Count == 0)
@@ -172,7 +188,9 @@
         return NormalizeBatchResult(new CounterUploadBatchResult
         {
             Success = materialized.All(r => r.Success),
-            Message = string.Join(" | ", materialized.Select(r => r.Message).Where(m => !string.IsNullOrWhiteSpace(m))),
+            Message = string.Join(
+                ListSeparator,
+                materialized.Select(r => GetBaseMessage(r)).Where(m => !string.IsNullOrWhiteSpace(m))),
             TotalProcessed = materialized.Sum(r => r.TotalProcessed),
             NewRecords = materialized.Sum(r => r.NewRecords),
             UpdatedRecords = materialized.Sum(r => r.UpdatedRecords),
@@ -204,17 +222,72 @@
     }
 
     /// <summary>
-    /// Falls back to a default text when there is no message. Reasons are appended after " - ",
-    /// joined by " | ", and only when the list is non-empty.
-    /// </summary>
-    private static string BuildCounterUploadFailureMessage(CounterUploadBatchResult batchResult)
-    {
-        var baseMessage = batchResult.Message ?? "카운터 업로드 실패";
+    /// Builds the failed result that takes the place of a null response. Its counts stay zero,
+    /// because nothing is known about the records that were sent.
+    /// </summary>
+    private static CounterUploadBatchResult CreateEmptyResponseResult()
+    {
+        return new CounterUploadBatchResult
+        {
+            Success = false,
+            Message = EmptyResponseMessage
+        };
+    }
+
+    /// <summary>
+    /// A result counts as failed when the server says so, or when any record was rejected or
+    /// failed even though Success is true.
+    /// </summary>
+    private static bool HasFailure(CounterUploadBatchResult result)
+    {
+        return result.RejectedRecords > 0 || result.FailedRecords > 0 || !result.Success;
+    }
+
+    /// <summary>
+    /// Returns the message without the tail that NormalizeBatchResult appended, or the message as
+    /// it is when there is no such tail. The result itself is not changed.
+    /// </summary>
+    private static string? GetBaseMessage(CounterUploadBatchResult result)
+    {
+        var message = result.Message;
+        if (message == null || !HasFailure(result))
+        {
+            return message;
+        }
+
+        var tail = BuildFailureTail(result);
+        if (!message.EndsWith(tail, StringComparison.Ordinal))
+        {
+            return message;
+        }
+
+        // The default text in front of a tail only means that the batch had no message. Dropping
+        // it keeps a normalized batch equal to a raw one in the merged text.
+        var baseMessage = message.Substring(0, message.Length - tail.Length);
+        return baseMessage == DefaultFailureMessage ? null : baseMessage;
+    }
+
+    /// <summary>
+    /// Puts the tail behind the base message. Falls back to a default text when the base message is
+    /// null or blank.
+    /// </summary>
+    private static string BuildCounterUploadFailureMessage(string? baseMessage, string tail)
+    {
+        return (string.IsNullOrWhiteSpace(baseMessage) ? DefaultFailureMessage : baseMessage) + tail;
+    }
+
+    /// <summary>
+    /// States the two counts in parentheses, after a leading space. Reasons are appended after
+    /// " - ", joined by " | ", and only when the list is non-empty. Equal counts and reasons always
+    /// give the same tail.
+    /// </summary>
+    private static string BuildFailureTail(CounterUploadBatchResult batchResult)
+    {
         var reasons = batchResult.RejectionReasons != null && batchResult.RejectionReasons.Count > 0
-            ? $" - {string.Join(" | ", batchResult.RejectionReasons)}"
+            ? $" - {string.Join(ListSeparator, batchResult.RejectionReasons)}"
             : string.Empty;
 
-        return $"{baseMessage} (거부 {batchResult.RejectedRecords}개, 실패 {batchResult.FailedRecords}개){reasons}";
+        return $" (거부 {batchResult.RejectedRecords}개, 실패 {batchResult.FailedRecords}개){reasons}";
     }
 }
 
@@ -266,7 +339,9 @@
 
 /// <summary>
 /// Success alone is not final: NormalizeBatchResult clears it whenever RejectedRecords or
-/// FailedRecords is above zero.
+/// FailedRecords is above zero. It also ends Message with a tail built from those two counts and
+/// RejectionReasons. Changing one of them on a normalized result and normalizing it again appends a
+/// second tail, because the first one no longer matches.
 /// </summary>
 public class CounterUploadBatchResult
 {
